The time-up and level-finished overlays always fade over a quarter of a second, because that figure is written directly into every fade method. Slowing down the level-finished panel or making the time-up panel snappier means changing code in several spots and keeping them consistent. Let the fade length be set separately for each of the two overlays from the Unity inspector, with one length covering every fade of that overlay, including the continue button. Untouched scenes must keep today's 0.25 seconds. A length of zero or below should simply mean no fade: the final state appears on the first call.

Each of the five fade methods follows the same recipe. It adds Time.deltaTime to a counter, divides the counter by 0.25f to get an alpha, clamps the result, and reports true once the counter is greater than 0.25f. The literal therefore appears twice per method, once for the alpha and once for the finish check, which makes ten occurrences that have to agree.

That is the awkward part for anyone tuning the look. If I slow one fade by changing only the divisor, the method reports done while the panel is still partly transparent. If I change only the check, the panel sits at full alpha for a while before the caller is told to go on. The length is one idea and ought to be one value that both calculations read.

I want that value to be adjustable without touching code. Level03 is a MonoBehaviour, and a manager script holds a public Level03 reference, so the component is most likely set up in a scene where a public float shows up in the inspector. A public field with an initializer of 0.25f fits there. Scene data that has no stored value for the field keeps the initializer, so existing scenes go on fading as they do now.

The next question is how many lengths to offer. One per method would be the most flexible, but the counters argue against it. Both time-up fades run on timeOfAnimationTimesUp, and the three level-finished fades run on timeOfAnimationLevelFinished. The comment in the time-up fade out notes that a counter left over from the previous fade makes it return true on its first call. That holds only while both directions have the same length. With a 0.25 second fade in and a one second fade out, a forgotten reset would start the fade out about a quarter of the way along instead of ending it at once.

So I settle on one length per overlay, trajanjeFadeaTimesUp and trajanjeFadeaLevelFinished. The continue button goes with the level-finished panel, since it shares that counter, and its summary makes the same promise about returning true at once after an unreset fade. Passing the length as an argument is the other obvious route, but it would push the number out to the callers and would not give anyone an inspector setting.

The arithmetic goes into two small private helpers. UdeoProteklogFadea returns how much of the fade has passed, from 0 to 1, and FadeJeProsao says whether the window is over. The fade ins use the share directly as alpha, and the fade outs use one minus the share. Since the share never goes above 1, the fade outs cannot drop below 0, so the separate clamps in the five methods become unnecessary. The rest of each method, which multiplies colours by alphaToUse, needs no attention.

With the default length the results are the same as today. Take a counter of 0.1 after the frame's time has been added. The present fade in gives 0.1 / 0.25 = 0.4 and returns false, and the new one does the same division with the same outcome. The present fade out gives 1 - 0.4 = 0.6, and so does the new one. At 0.3 both versions clamp, so the fade in sits at 1, the fade out sits at 0, and both return true.

With the length set to 0.5 the difference shows. At a counter of 0.1 the fade in is at 0.2 and the fade out at 0.8. At 0.3, where the present code has already finished, the fade in is at 0.6, the fade out at 0.4, and both still return false. True comes only once the counter passes 0.5, so the alpha and the completion signal stay together at any length.

The finish check is strictly greater at present, so a counter of exactly 0.25 has alpha 1 but still returns false, and true arrives a frame later. I keep that comparison as it is. Switching to greater-or-equal would look tidier, but it could end a fade one frame sooner for callers, and nothing in this request calls for that.

An adjustable number brings in one case the literal never had: somebody types zero. On a frame where deltaTime is 0, for instance with the time scale at zero, a zero counter divided by a zero length gives NaN, which slips past a greater-than-one clamp and ends up in the colours. A negative length would give a negative share. Both helpers therefore treat any length of zero or below as already over, with a share of 1 and a result of true, even if no time has passed. In practice that means no fade at all, which is a sensible reading of the setting.

Several comments state 0.25 as a fixed fact, including the description at the top, so they need to speak of the configured length. The worked figures in the time-up methods are still useful as examples as long as they say they assume the default. The remark about the strict comparison belongs next to the comparison itself, so it moves into the helper. What I still have to check is whether any calling code waits a fixed quarter second of its own instead of using the returned bool; if so, it would fall out of step once a length is changed.

A test should pin the default first: a counter of 0.1 gives 0.4 in and 0.6 out, exactly 0.25 gives full alpha but false, and anything beyond gives true. It should then repeat with 0.5 on one overlay and confirm that the other still finishes after 0.25, that the continue button follows the level-finished length, and that a length of zero completes on the first call with alpha 1 for a fade in and 0 for a fade out. Setting the fields from a test is easy because they are public.

@@ -1,7 +1,8 @@
 /*
  * Drives two end-of-level overlays, the time-up panel and the level-finished panel, by switching
  * their objects on and off and fading their colours frame by frame. Every fade method adds
- * Time.deltaTime to a shared counter, turns it into an alpha over a 0.25 second window and returns
+ * Time.deltaTime to a shared counter, turns it into an alpha over a window whose length is set per
+ * overlay in the inspector (0.25 seconds by default) and returns
  * true once the window has passed, so the caller keeps calling it each frame until it reports
  * done. Each activate method fills and places the ten menu text lines, and the matching Zatamni
  * method forces everything to transparent black so that a later fade in starts from invisible.
@@ -14,6 +15,39 @@
 
 public partial class Level03 : MonoBehaviour 
 {
+	// Fade lengths in seconds, one per overlay. All fades of an overlay run on the same counter, so
+	// they share one length too; a counter left over from a finished fade is then always past the
+	// window of the next one. Zero or less means no fade: the final state shows on the first call.
+	public float trajanjeFadeaTimesUp = 0.25f;
+	// Also used by the fade in of the continue button.
+	public float trajanjeFadeaLevelFinished = 0.25f;
+	
+	/// <summary>
+	/// Returns how much of a fade has passed, from 0 at the start to 1 at the end. It stays at 1
+	/// after the window, so colours never leave the 0 to 1 range.
+	/// </summary>
+	private float UdeoProteklogFadea(float protekloVreme, float trajanjeFadea)
+	{
+		// Checked before dividing, because 0 / 0 would put NaN into the colours.
+		if( trajanjeFadea <= 0 ) return 1;
+		
+		float udeo = protekloVreme / trajanjeFadea;
+		if( udeo > 1 ) udeo = 1;
+		return udeo;
+	}
+	
+	/// <summary>
+	/// Returns true once the fade window is over.
+	/// </summary>
+	private bool FadeJeProsao(float protekloVreme, float trajanjeFadea)
+	{
+		if( trajanjeFadea <= 0 ) return true;
+		
+		// The check is strictly greater, so at exactly the fade length the share is already 1 but
+		// true is only returned on the next frame.
+		return protekloVreme > trajanjeFadea;
+	}
+	
 	//*********************************************************************************************************
 	//*********************************************************************************************************
 	//T I M E S   U P   M E T O D E
@@ -21,24 +55,19 @@
 	
 	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) //povratna vrednost fiksira Fade In za sve Fade In pozadine
 	{
-		// Stays false until the counter passes 0.25, so the caller can keep calling this once per
+		// Stays false until the fade window is over, so the caller can keep calling this once per
 		// frame and move on when it turns true.
 		bool returnTimeFixed = false;
 		
 		// The counter only grows here, so it must be zero when a fade begins; otherwise the fade
 		// starts part way through or already finished.
 		timeOfAnimationTimesUp += Time.deltaTime;
-		// Alpha rises linearly over 0.25 seconds: at 60 frames per second (deltaTime about 0.0167)
-		// it is about 0.33 after 5 frames and reaches 1 on the 15th.
-		float alphaToUse = timeOfAnimationTimesUp / 0.25f;
-		// Clamped so that frames after the window keep the panel fully opaque instead of pushing
-		// the colour above 1.
-		if( alphaToUse > 1 ) alphaToUse = 1;
+		// Alpha rises linearly over trajanjeFadeaTimesUp. With the default 0.25 seconds at 60 frames
+		// per second it is about 0.33 after 5 frames and reaches 1 on the 15th.
+		float alphaToUse = UdeoProteklogFadea( timeOfAnimationTimesUp, trajanjeFadeaTimesUp );
 		float alphaPozadinaToUse = alphaToUse;
 		
-		// The check is strictly greater, so at exactly 0.25 the alpha is already 1 but true is
-		// only returned on the next frame.
-		if( timeOfAnimationTimesUp > 0.25f ) returnTimeFixed = true;
+		if( FadeJeProsao( timeOfAnimationTimesUp, trajanjeFadeaTimesUp ) ) returnTimeFixed = true;
 		
 		// The RGB channels and alpha share one value, so the sprite brightens from black and
 		// becomes opaque together rather than just fading in its own colours.
@@ -80,16 +109,14 @@
 		bool returnTimeFixed = false;
 		
 		timeOfAnimationTimesUp += Time.deltaTime;
-		// Alpha falls linearly from 1: after 0.1 seconds it is 1 - 0.1 / 0.25 = 0.6, and it
-		// reaches 0 at 0.25 seconds.
-		float alphaToUse = 1.0f - (timeOfAnimationTimesUp / 0.25f);
-		// Clamped at 0 so that frames after the window cannot produce negative colour values.
-		if( alphaToUse < 0 ) alphaToUse = 0;
+		// Alpha falls linearly from 1 to 0 over trajanjeFadeaTimesUp: with the default length it is
+		// 1 - 0.1 / 0.25 = 0.6 after 0.1 seconds. The share stops at 1, so alpha stops at 0.
+		float alphaToUse = 1.0f - UdeoProteklogFadea( timeOfAnimationTimesUp, trajanjeFadeaTimesUp );
 		float alphaPozadinaToUse = alphaToUse;
 		
 		// This uses the same rule as the fade in, so a counter left over from the previous fade
 		// makes this return true on its first call with everything already at 0.
-		if( timeOfAnimationTimesUp > 0.25f ) returnTimeFixed = true;
+		if( FadeJeProsao( timeOfAnimationTimesUp, trajanjeFadeaTimesUp ) ) returnTimeFixed = true;
 		
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color( alphaToUse, alphaToUse, alphaToUse, alphaPozadinaToUse );
 		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( alphaToUse, alphaToUse, alphaToUse, alphaPozadinaToUse );
@@ -276,11 +303,10 @@
 		bool returnTimeFixed = false;
 		
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float alphaToUse = timeOfAnimationLevelFinished / 0.25f;
-		if( alphaToUse > 1 ) alphaToUse = 1;
+		float alphaToUse = UdeoProteklogFadea( timeOfAnimationLevelFinished, trajanjeFadeaLevelFinished );
 		float alphaPozadinaToUse = alphaToUse;
 		
-		if( timeOfAnimationLevelFinished > 0.25f ) returnTimeFixed = true;
+		if( FadeJeProsao( timeOfAnimationLevelFinished, trajanjeFadeaLevelFinished ) ) returnTimeFixed = true;
 		
 		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color( alphaToUse, alphaToUse, alphaToUse, alphaPozadinaToUse );
 		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color( alphaToUse, alphaToUse, alphaToUse, alphaPozadinaToUse );
@@ -320,11 +346,10 @@
 		bool returnTimeFixed = false;
 		
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float alphaToUse = timeOfAnimationLevelFinished / 0.25f;
-		if( alphaToUse > 1 ) alphaToUse = 1;
+		float alphaToUse = UdeoProteklogFadea( timeOfAnimationLevelFinished, trajanjeFadeaLevelFinished );
 		float alphaPozadinaToUse = alphaToUse;
 		
-		if( timeOfAnimationLevelFinished > 0.25f ) returnTimeFixed = true;
+		if( FadeJeProsao( timeOfAnimationLevelFinished, trajanjeFadeaLevelFinished ) ) returnTimeFixed = true;
 		
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color( alphaToUse, alphaToUse, alphaToUse, alphaPozadinaToUse );
 		
@@ -340,11 +365,10 @@
 		bool returnTimeFixed = false;
 		
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float alphaToUse = 1.0f - (timeOfAnimationLevelFinished / 0.25f);
-		if( alphaToUse < 0 ) alphaToUse = 0;
+		float alphaToUse = 1.0f - UdeoProteklogFadea( timeOfAnimationLevelFinished, trajanjeFadeaLevelFinished );
 		float alphaPozadinaToUse = alphaToUse;
 		
-		if( timeOfAnimationLevelFinished > 0.25f ) returnTimeFixed = true;
+		if( FadeJeProsao( timeOfAnimationLevelFinished, trajanjeFadeaLevelFinished ) ) returnTimeFixed = true;
 		
 		// Solid and ghost stars get the same colour each frame, so both variants disappear
 		// together whichever one is showing.
